Loading a flow connection from a hash that carries only some of its fields loses the rest. Wherever the hash gives null, fromJsonData overwrites the value the line already holds, so a small update such as a rename can leave a connection with no serial number and no endpoints.

A null from the hash should leave this class's own fields as they were, while an empty string should still overwrite. The exception is an endpoint that moves to a different step: it must not keep the old step's port style. Loading into a new line must give today's result.

fromJsonData calls the base loader and then assigns all eight of this class's fields straight from hash.GetStringValue. Nothing looks at what came back, so a null replaces whatever the line held. The comment above the method says as much: values set before the call are replaced by whatever is returned for each key. That suits a line that has just been created, but it is destructive for a line that already has content.

Take a line with Sno "L1", Name "approve", FmDeStepSno "S1", FromPort "Right", ToDeStepSno "S2" and ToPort "Left", and a hash that yields only Name "reject" and null for everything else. Under the present lines Name becomes "reject" and the other seven fields become null. The connection no longer knows its own serial number or which steps it joins. Under the new lines Name becomes "reject" and everything else keeps its value.

For Sno, Name, DefineSno and CusField the remedy is simple: take the value read, or fall back to the one held when the read gives null. The null-coalescing operator says exactly that on one line per field. An empty string is not null, so it still overwrites, and that leaves a caller a way to blank a field on purpose. I do not want to treat empty and null alike, because that would remove the last way to clear something through a hash.

The endpoints need more care, because a step serial and its port style describe one end together. If I applied the same fallback to all four fields independently, a hash that yields ToDeStepSno "S3" and no port would give a line that ends at "S3" with the "Left" style that was chosen for "S2". Today that input gives ToPort null, so plain fallback would introduce a wrong pairing that does not exist now. When the step read is non-null and differs from the one held, I therefore take the port exactly as read, null included. With the same starting line, that hash gives ToDeStepSno "S3", ToPort null, and an untouched from end at "S1" with "Right".

When the step read is null or equal to the held one, the end has not moved, and the port follows the ordinary rule: a new port style is taken, a null keeps the old one. A hash with only FromPort "Top" restyles the start and leaves it on "S1". The order of assignment matters here, since the comparison needs the step the line held before loading. I settle each port first and assign its step afterwards, with a comment saying why, and a small private helper holds the rule so both ends share it.

I considered asking the hash whether a key is present instead of testing for null. That would separate a missing key from an explicit null, but the loading code only relies on GetStringValue, and I would rather not lean on another member here. It does mean the fix depends on GetStringValue returning null for an absent key. That is probably so, but it still has to be checked; if it returns an empty string instead, absent fields would go on being overwritten as they are now.

The change has one consequence callers can notice: a null can no longer clear a field on a line that already has a value, apart from the port of an end that moves. Somebody reusing one object to load several complete hashes could see an old CusField survive. FlowDefine creates a new FlowDefineLine for its loading, and on such a line every held value is null, so falling back gives null just as a direct assignment does. A port that arrives without a step on a new line is also still taken, because a null step does not count as a move.

Several comments become false or misleading and have to follow. The file header should state the partial-load rule, the note on the backing fields should say that only a non-null read changes them from null, and the description above toJsonData should limit its round-trip promise to a new line. The description of fromJsonData needs rewriting, since it currently documents the very behaviour being corrected. The keys stay the same for each field, so the hash layout is unaffected.

Tests should pin the rename case above, with all seven other fields checked, and the moved end with no port, which must drop "Left" while leaving the from end alone. I would add a port-only update, a hash that repeats the held step with a null port, which must keep the style, and an empty Name, which must overwrite. Finally, loading a new line from a full hash and from a sparse one should give exactly the values read, nulls included, so that the ordinary loading path is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Holds one connection in a flow definition: a serial number, a name, the owning definition's
  * serial number, the two endpoint step serials with their port styles, and a custom field. It
  * converts these eight strings to and from a ZmHash. The base class's fields are handled first in
- * both directions.
+ * both directions. Reading a hash that holds only some of the eight strings updates those and keeps
+ * the rest, except that an endpoint moved to another step does not keep its old port style.
  */
 using System;
 
@@ -14,8 +15,8 @@
     public class FlowDefineLine : com.jalvanix.ixritec.appcom.common.framework.ModelBase
     {
         /// <summary>
-        /// Every backing field starts as null and stays that way until a setter or fromJsonData
-        /// assigns it.
+        /// Every backing field starts as null and stays that way until a setter assigns it or
+        /// fromJsonData reads a non-null value for it.
         /// </summary>
         private String Sno_;
         private String Name_;
@@ -53,7 +54,9 @@
         /// <summary>
         /// Calls the base serializer before adding this class's eight entries. Each resource key
         /// here must match the one fromJsonData reads for the same field. For example, FmDeStepSno
-        /// is written under booe and read back under booe, so a round trip restores it.
+        /// is written under booe and read back under booe, so a round trip into a new line restores
+        /// it. A null written here does not clear a value that the reading line already holds, apart
+        /// from the port of an endpoint that moves to another step.
         /// </summary>
         public override void toJsonData(com.jalvanix.ixritec.appcom.common.framework.ZmHash hash)
         {
@@ -69,20 +72,42 @@
         }
 
         /// <summary>
-        /// Every field is assigned from the hash, so values set before this call are replaced by
-        /// whatever GetStringValue returns for each key.
+        /// A field is replaced only when GetStringValue returns a non-null value for its key, so a
+        /// hash with some of the fields leaves the others as they were. An empty string counts as a
+        /// value and overwrites. A port belongs to its step: when an endpoint moves to a different
+        /// step, its port is taken from the hash even if it is null there.
         /// </summary>
         public override void fromJsonData(com.jalvanix.ixritec.appcom.common.framework.ZmHash hash)
         {
             base.fromJsonData(hash);
-            Sno = hash.GetStringValue(Core2.ResourceKeys.akhd());
-            Name = hash.GetStringValue(Core2.ResourceKeys.ajsv());
-            DefineSno = hash.GetStringValue(Core2.ResourceKeys.blfz());
-            FmDeStepSno = hash.GetStringValue(Core2.ResourceKeys.booe());
-            ToDeStepSno = hash.GetStringValue(Core2.ResourceKeys.boof());
-            FromPort = hash.GetStringValue(Core2.ResourceKeys.boog());
-            ToPort = hash.GetStringValue(Core2.ResourceKeys.booh());
-            CusField = hash.GetStringValue(Core2.ResourceKeys.blgf());
+            Sno = hash.GetStringValue(Core2.ResourceKeys.akhd()) ?? Sno;
+            Name = hash.GetStringValue(Core2.ResourceKeys.ajsv()) ?? Name;
+            DefineSno = hash.GetStringValue(Core2.ResourceKeys.blfz()) ?? DefineSno;
+
+            // Each port is settled before its step is assigned, because the choice depends on the
+            // step that the line held before this call.
+            String fmStep = hash.GetStringValue(Core2.ResourceKeys.booe());
+            String toStep = hash.GetStringValue(Core2.ResourceKeys.boof());
+            FromPort = PickPort(FmDeStepSno, fmStep, FromPort, hash.GetStringValue(Core2.ResourceKeys.boog()));
+            FmDeStepSno = fmStep ?? FmDeStepSno;
+            ToPort = PickPort(ToDeStepSno, toStep, ToPort, hash.GetStringValue(Core2.ResourceKeys.booh()));
+            ToDeStepSno = toStep ?? ToDeStepSno;
+
+            CusField = hash.GetStringValue(Core2.ResourceKeys.blgf()) ?? CusField;
+        }
+
+        /// <summary>
+        /// Chooses the port style of one endpoint. An endpoint that moves to a different step takes
+        /// the port that was read, even null; otherwise a null keeps the port already held.
+        /// </summary>
+        private static String PickPort(String heldStep, String readStep, String heldPort, String readPort)
+        {
+            bool moved = readStep != null && readStep != heldStep;
+            if (moved)
+            {
+                return readPort;
+            }
+            return readPort ?? heldPort;
         }
     }
 }
